Every job that asks for confirmation or takes input in a dialog is only tested along its happy path. Nothing checks that answering No, or cancelling a dialog after typing, really leaves the data alone. That covers deleting a component, putting items into a container or taking them out, editing a component, transitioning a life cycle result list, and deleting a life cycle task. A regression that ignored the answer and went ahead anyway would pass every current test. We want a case for each of these jobs showing that declining leaves the tree, the lists and the task list exactly as they were.

The tests drive the form through `Ui.Click`, passing one handler per dialog that is expected to open. They compare the returned dialog texts and then inspect the tree, the component list, the reports list or the controllers. Several jobs confirm first. `mnuDeleteTreeItem` shows "Delete Component: Budget plan", `mnuMigrateLitsItems` asks "Put the Selected Items in the Container: Box A", and `mnuUnMigrateListItems` asks "Remove the Selected Items from the Container: Box A". `mnuTransitionLifeCycleResults` asks "Transition the Life Cycle Result List: Folders", and `mnuDeleteLifeCycleResults` also confirms. Every one of these is answered `Ui.Yes` in the tests, and the edit dialog is always closed through `btnOK`.

The only places a negative answer is exercised today are `TestCodeOnlyWarns`, `CancellingTheTargetChoiceAddsNothing` and `LoginFormShowsAnUnreachableServer`. The first answers No and checks that the log text is unchanged. The second cancels the target chooser and only checks the dialog texts. The destructive jobs never see a No. If the form code called the controller before looking at the `DialogResult`, or looked at the wrong result, every current test would still pass. That is the gap. Declining is the user's only guard against deleting or moving the wrong thing, so it deserves its own check per job.

I keep to the file's pattern of one `[Fact]` per behaviour and add a "declined" case right after the test of the same job. Each new case sets up the same state as its sibling, answers `Ui.No`, or cancels after typing. It then asserts the same observable things its sibling asserts, but with the unchanged values. Putting each case next to its Yes counterpart makes the pair easy to read together.

I considered turning the existing tests into theories that take the answer as a parameter. The expected results differ too much between Yes and No for that to stay readable. A parameterised answer would also mean parameterising the `Action<Form>` handlers, which the file never does. Separate facts match how the file is written.

Deleting from the tree reuses the navigation of `DeleteFromTreeAndList`. It selects Budgets, expands it, selects "Budget plan" and clicks `mnuDeleteTreeItem`. The confirmation text must still be exactly "Delete Component: Budget plan", which proves the dialog really appeared. With Yes, `Ui.Texts(budgets)` becomes empty. With No, it must still be { "Budget plan" }.

For editing, the risk is that text typed into the dialog gets saved even though the dialog is cancelled. The handler sets `txtFlPlnCmpntNm` to "Budgets 2026" through `Ui.Find` and then calls `Ui.Cancel(f)`, the same call the unreachable-server test already uses. With OK, the sibling test shows the new name appearing. With Cancel, the list rows of Finance must still read { "Invoices 2023", "Budgets" }, and so must the expanded Finance node.

For putting items in a container, the chooser is handled exactly as in `PutInContainerAddsTheItemsToTheChosenContainer`: select "Storage" / "Box A" in the dialog's own tree, then press OK. The confirmation is answered No, and `texts[1]` must still be the put-in question. With Yes, the expanded box holds { "Invoice 1001", "Invoice 1002" }. With No, it must hold only { "Invoice 1001" }, which is what the remove test shows Box A starting with.

For taking items out, the sibling expects the list and the box to become empty. The declined case expects { "Invoice 1001" } in both. I expand the box before reading its texts, as the put-in test does. Otherwise an empty result could just mean the node was never loaded, which would make the check pass for the wrong reason.

For transitions, the sibling counts tasks through `getBatchController().getTaskList` and finds { "-1 Folders", "3 Folders" } after a Yes. After a No, only { "-1 Folders" } may remain, because the life cycle task is the only one. As a second, UI-level check, `menuViewTransitionResults` must still show just "No Transition results for this item". That is the same message `ShowTransitionResultsShowsTheLogs` shows before any transition.

For deleting a task, I do not know the exact confirmation text, since no current test pins it. So I assert with `Assert.Single` that exactly one dialog appeared, rather than inventing the wording. After No, `Reports` must still hold one item whose text is "Folders". The batch controller's task list must not be the bare "<List />" that the delete test expects after a Yes.

All of these cases rely only on helpers and calls the file already uses: `Ui.Select`, `Ui.SelectRows`, `Ui.Click`, `Ui.Fill`, `Ui.Find`, `Ui.Cancel`, `Ui.No`, `Ui.OK`, `Ui.Rows`, `Ui.Texts`, `IRMList`, and the controllers reached through `form.irmFactory`. The xUnit asserts come from the library already in use. No existing test changes and no check is loosened.

Each test still gets its own form from the field initializer, and `Dispose` closes every open form. So a declined case that wrongly left a dialog open would fail in `Ui.Click`, which expects exactly the handlers it is given, rather than leaking into the next test. That makes the dialog-text assertions meaningful as well. A job that skipped its confirmation and acted at once would return an empty text list, and the equality with the expected single question would fail.

@@ -119,6 +119,22 @@
 		}
 
 		[Fact]
+		public void CancellingTheEditKeepsTheOldName()
+		{
+			TreeNode finance = Ui.Select(form, "Classification", "Finance");
+			Ui.SelectRows(List, 1, "Budgets");
+			Ui.Click(form, "mnuEditListItem", f =>
+			{
+				// The new name is typed but the dialog is cancelled, so nothing may be saved.
+				((TextBox)Ui.Find(f, "txtFlPlnCmpntNm")).Text = "Budgets 2026";
+				Ui.Cancel(f);
+			});
+			Assert.Equal(new[] { "Invoices 2023", "Budgets" }, Ui.Rows(List));
+			finance.Expand();
+			Assert.Equal(new[] { "Invoices 2023", "Budgets" }, Ui.Texts(finance));
+		}
+
+		[Fact]
 		public void ViewShowsTheFieldsReadOnly()
 		{
 			Ui.Select(form, "Classification", "Finance");
@@ -144,6 +160,16 @@
 			Ui.SelectRows(List, 1, "Invoice 1002");
 			Ui.Click(form, "mnuDeleteListItem", Ui.Yes);
 			Assert.Equal(new[] { "Invoice 1001" }, Ui.Rows(List));
+		}
+
+		[Fact]
+		public void DeleteAnsweredNoKeepsTheComponent()
+		{
+			TreeNode budgets = Ui.Select(form, "Classification", "Finance", "Budgets");
+			budgets.Expand();
+			Ui.Select(form, "Classification", "Finance", "Budgets", "Budget plan");
+			Assert.Equal(new[] { "Delete Component: Budget plan" }, Ui.Click(form, "mnuDeleteTreeItem", Ui.No));
+			Assert.Equal(new[] { "Budget plan" }, Ui.Texts(budgets));
 		}
 
 		[Fact]
@@ -221,6 +247,22 @@
 		}
 
 		[Fact]
+		public void PutInContainerAnsweredNoLeavesTheContainer()
+		{
+			Ui.Select(form, "Classification", "Finance", "Invoices 2023");
+			Ui.SelectRows(List, 1, "Invoice 1002");
+			var texts = Ui.Click(form, "mnuMigrateLitsItems", f =>
+			{
+				Ui.Select((TreeView)Ui.Find(f, "tvFilePlan"), "Storage", "Box A");
+				Ui.Fill("btnOK")(f);
+			}, Ui.No);
+			Assert.Equal("Put the Selected Items in the Container: Box A", texts[1]);
+			TreeNode box = Ui.Select(form, "Storage", "Box A");
+			box.Expand();
+			Assert.Equal(new[] { "Invoice 1001" }, Ui.Texts(box));
+		}
+
+		[Fact]
 		public void RemoveFromContainerTakesTheItemsOut()
 		{
 			TreeNode box = Ui.Select(form, "Storage", "Box A");
@@ -228,6 +270,17 @@
 			Assert.Equal(new[] { "Remove the Selected Items from the Container: Box A" }, Ui.Click(form, "mnuUnMigrateListItems", Ui.Yes));
 			Assert.Empty(Ui.Rows(List));
 			Assert.Empty(Ui.Texts(box));
+		}
+
+		[Fact]
+		public void RemoveFromContainerAnsweredNoKeepsTheItems()
+		{
+			TreeNode box = Ui.Select(form, "Storage", "Box A");
+			Ui.SelectRows(List, 1, "Invoice 1001");
+			Assert.Equal(new[] { "Remove the Selected Items from the Container: Box A" }, Ui.Click(form, "mnuUnMigrateListItems", Ui.No));
+			Assert.Equal(new[] { "Invoice 1001" }, Ui.Rows(List));
+			box.Expand();
+			Assert.Equal(new[] { "Invoice 1001" }, Ui.Texts(box));
 		}
 
 		// Runs a life-cycle task over the whole Classification view and opens the reports tab.
@@ -273,6 +326,17 @@
 		}
 
 		[Fact]
+		public void TransitionAnsweredNoStartsNoTask()
+		{
+			RunTask("Folders");
+			Assert.Equal(new[] { "Transition the Life Cycle Result List: Folders" }, Ui.Click(form, "mnuTransitionLifeCycleResults", Ui.No));
+			IRMList tasks = new IRMList(form.irmFactory.getBatchController().getTaskList(form.irmFactory.getUserController().getUserId()), "TaskID", "TaskName");
+			// Only the life cycle task itself is left.
+			Assert.Equal(new[] { "-1 Folders" }, Enumerable.Range(0, tasks.Count).Select(i => tasks.getAttributeValue(i, "Type") + " " + tasks.Caption(i)));
+			Assert.Equal(new[] { "No Transition results for this item" }, Ui.Click(form, "menuViewTransitionResults", Ui.OK));
+		}
+
+		[Fact]
 		public void ShowTransitionResultsShowsTheLogs()
 		{
 			RunTask("Folders");
@@ -299,6 +363,17 @@
 		}
 
 		[Fact]
+		public void DeleteTaskAnsweredNoKeepsTheTask()
+		{
+			RunTask("Folders");
+			// Only one confirmation may appear; answering No must leave the task in place.
+			Assert.Single(Ui.Click(form, "mnuDeleteLifeCycleResults", Ui.No));
+			Assert.Equal(1, Reports.Items.Count);
+			Assert.Equal("Folders", Reports.Items[0].Text);
+			Assert.NotEqual("<List />", form.irmFactory.getBatchController().getTaskList(form.irmFactory.getUserController().getUserId()));
+		}
+
+		[Fact]
 		public void ServerErrorsAreShownAndLogged()
 		{
 			Ui.Select(form, "Classification", "Finance");
